The History page breaks when an audit record's Details is not a flat JSON object of string values, for example one holding a number, a nested object or malformed text. Typing in the search box or opening that record's details then throws. The page should keep working, still search the raw details text, and still show it.

Both QuickFilter and the string overload of ToJson pass Details straight to JsonSerializer.Deserialize<Dictionary<string,string>>. That call only succeeds for an object whose values are all strings or null, or for the JSON literal null. Take a record whose Details is {"count":3}. The deserializer raises JsonException because 3 cannot become a string. A plain-text details value such as "oops" raises the same exception. QuickFilter runs for every record as the user types, so one such record makes the exception escape the filter and the search fails. ToJson runs when the details card needs its JSON, so the same record fails there too.

In QuickFilter I catch JsonException around the deserialize call and search the raw Details string, ignoring case, instead of giving up. With the search "count" and Details {"count":3}, the current code throws. The new code returns true because the raw text contains "count". A record whose Details cannot be parsed can still be found by what it says. A null Details still skips the step, and the Action and Target checks before it stay as they are.

In ToJson I keep the null check, which returns null so the card shows its placeholder. Only the deserialize call and the nested ToJson go inside the try. On JsonException I return JsonSerializer.Serialize(details), which is a JSON string literal holding the original text. I could try to pass valid but non-flat JSON through untouched, but that means a second parse and still needs a fallback for malformed text. Wrapping the text covers both cases with one path. The result is always valid JSON, so the card's raw view can parse and indent it. The tree view probably shows it as a single string value, which still needs checking. For {"count":3} the card therefore gets "{\u0022count\u0022:3}" as one string instead of failing.

Tests should cover QuickFilter on a record with numeric details, with malformed details and with flat string details, and check that the flat case still matches on keys and values. They should also cover ToJson on a malformed string, checking that it returns valid JSON containing the original text. Flat string details should give the same output as before, and nested JSON in their values should still be expanded.

@@ -93,8 +93,20 @@
         if (x.Target.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
             return true;
         // Details is parsed on every call as a flat object of string values, and a null Details
-        // skips this step. A null value inside it is skipped by the ?. and == true test.
-        var dict = x.Details == null ? null : JsonSerializer.Deserialize<Dictionary<string,string>>(x.Details);
+        // skips this step. A null value inside it is skipped by the ?. and == true test. Details
+        // that are not such an object are searched as plain text instead of failing the filter.
+        Dictionary<string,string> dict = null;
+        if (x.Details != null)
+        {
+            try
+            {
+                dict = JsonSerializer.Deserialize<Dictionary<string,string>>(x.Details);
+            }
+            catch (JsonException)
+            {
+                return x.Details.Contains(_searchString, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         if (dict != null)
         {
             if (dict.Any(c => c.Key.Contains(_searchString, StringComparison.OrdinalIgnoreCase) || c.Value?.Contains(_searchString, StringComparison.OrdinalIgnoreCase) == true))
@@ -106,7 +118,18 @@
     private string ToJson(string details)
     {
         // No details give no JSON, so the details card shows its placeholder.
-        return details == null ? null : ToJson(JsonSerializer.Deserialize<Dictionary<string,string>>(details));
+        if (details == null)
+            return null;
+        try
+        {
+            return ToJson(JsonSerializer.Deserialize<Dictionary<string,string>>(details));
+        }
+        catch (JsonException)
+        {
+            // Details that are not a flat object of strings are shown as one JSON string holding
+            // the original text, so the card still renders them.
+            return JsonSerializer.Serialize(details);
+        }
     }
 
     /// <summary>
